The import and bake tests for the track tools judge most of the lap from a few sampled points. An import that swaps or narrows the edges somewhere round the stadium, repeats a marker, or muddles the pit lane's direction could still pass, and so could a bake that gets the back straight or the second curve wrong. Please make the tests hold the whole imported lap and its pit lane to the stadium's known shape, and the baked racing line to the far side of the track as well as the near one. Every existing check should stay as it is.

The fixture is a very regular shape, and that is what makes stronger tests cheap. The class comment already gives the main straight at x = 0 driven +z and the start line at z = 0. The bake test gives the rest in its own remarks and numbers: a lap distance between 770 and 780, and a racing line at x = 3.5 of ±6 on the straights. Together these describe two 200 m straights joined by half circles of 60 m, on a track 12 m wide.

The import test does walk the lap, but what it measures there is the angle of each point's Position around the stadium's middle, which must advance by 1 to 60 degrees per step. That catches a jump or a reversed order. It says nothing about the two edges, because it only ever looks at the centre. An edge pair that is swapped, or too narrow but still centred, gives exactly the same angle and slips through.

Take a point on the main straight whose edges come back swapped, with PositionLeft at x = 6 and PositionRight at x = -6. Its centre is still x = 0, so the step in angle is unchanged and the loop is satisfied. What I want is a measure that knows inside from outside. The line joining the middles of the two half circles, at x = -60 between z = -100 and z = 100, gives me one: the left edge is always 54 m from it and the right edge always 66 m.

That measure needs one small helper, FromMiddleLine, which clamps z to the straights and takes the distance from there. For the swapped point it returns 66 for the left edge where 54 is expected, so the check fails. For a good point at the top of the first curve, with its left edge at (-60, 154), z clamps to 100 and the distance is 54. On the back straight the left edge is at x = -114, which again gives 54. One formula covers straights and curves alike.

I could instead list expected coordinates for all forty points. That would tie the test to how finely the meshes are divided, it would be long, and nobody would read it. Checking only the width is shorter but misses the swap, since a swapped pair is still 12 m wide. The distance check covers width and side together. I compare to one decimal, as the run-off checks do, so float noise from the curve vertices does not matter.

Markers have a similar gap. The checks just after the loop say that points 12 and 25 are StartSector, but a third one at, say, point 30 would not upset them. Counting within the main loop closes that: one StartLine, one PitStart, one PitEnd and two StartSector. I restrict the count to the first forty points, because the pit lane's entry may well carry a marker type of its own and I don't want to make a claim about that here.

On run-off, the present lines sample point 10 and point 3, for example 8 m of gravel giving 8 m of run-off on the right. The rule behind those samples is that the widest surface wins, so I can state it for the whole lap: on the right, run-off is never narrower than the gravel or the asphalt. I leave the kerb out of the general rule, since whether a bare kerb counts as run-off still has to be checked, and a guess there would make the test wrong rather than strict.

The pit lane deserves a test of its own, because it fails for different reasons than the lap does. It lies to the right of a straight driven +z, so from one point to the next z must rise, x must be positive, and the left edge must have the smaller x. From point 41 to 55 each type should also occur only once, since two boxes with the same type would probably send two cars to one place. Collecting the types in a HashSet and asserting that each Add succeeds says that without spelling out every box name.

For the bake, the existing figures bound the lap distance and the number of spans, but not how the spans are shared among the points. GetPointFirstSpan is what everything else indexes through, so its order matters. I require each point's first span to come after the previous one and to stay inside the main loop. If the previous first span is 20 and the loop has 148 spans, the next may be anything from 21 to 147; a repeated 20 fails, and so does a value that runs on into the pit lane.

The racing line is sampled on one straight and at one apex, both in the first part of the lap. A snap that works there and falls back to the middle of the track on the far side would give 0.5 on the back straight, and today nothing objects. I want the same 0.79 and zero radius there, taken from points within 50 m of the straight's middle so that the approach to a curve does not interfere. I also count those points, because a loop that matches nothing would pass silently.

The second curve gets a looser bound. The fixture is symmetrical, so its tightest line should be near the 0.17 seen at the first apex, but the vertices may not fall at quite the same places on the arc. I therefore take the smallest Line among the points beyond z = -100 and ask for 0.1 to 0.3, which rules out a centred or outside line without depending on the exact vertex. Finally every main loop span must have a Line from 0 to 1, meaning it is on the track at all.

Nothing about the tools themselves changes, and all the current assertions stay with their values. The new expectations come from the fixture's geometry, so a failure in one of them would need looking at in the import or bake before anyone relaxes the number. I also add the stadium's measurements to the class comment, since the new constants rest on them and a later change to the prefab has to keep the two in step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The editor's track tools, called as its inspector buttons are, on the TrackTools prefab: a small
 /// stadium of coloured meshes (main straight at x = 0 driven +z, start line at z = 0, pit lane on
-/// the right) and an AICarTweaker on the shipped Coastline.
+/// the right; 200 m straights joined by half circles of 60 m, 12 m wide) and an AICarTweaker on the
+/// shipped Coastline.
 /// </summary>
 public class TrackToolsTests : EngineTest
 {
@@ -13,6 +14,20 @@
     {
         Assert.True(Host.Boot("TrackTools"));
         return GameObject.Find("TrackTools(Clone)").transform.Find(name).GetComponent<T>();
+    }
+
+    const float HalfStraight = 100f;
+    const float CurveRadius = 60f;
+    const float HalfWidth = 6f;
+
+    /// <summary>
+    /// The distance from the line joining the middles of the stadium's half circles: the same all the
+    /// way round for each edge, the left one being the inside.
+    /// </summary>
+    static float FromMiddleLine(Vector3 p)
+    {
+        float z = System.Math.Max(-HalfStraight, System.Math.Min(HalfStraight, p.z));
+        return Vector3.Distance(p, new Vector3(-CurveRadius, 0f, z));
     }
 
     [Fact]
@@ -37,7 +52,15 @@
             next = next < 0f ? next + 360f : next;
             Assert.InRange(next - angle, 1f, 60f);
             angle = next;
-        }
+            Assert.Equal(CurveRadius - HalfWidth, FromMiddleLine(points[i].PositionLeft), 1);
+            Assert.Equal(CurveRadius + HalfWidth, FromMiddleLine(points[i].PositionRight), 1);
+        }
+        // The lap has each of its markers once, and two sectors after the start line's.
+        List<AITrackPoint> mainLoop = points.GetRange(0, 40);
+        Assert.Single(mainLoop, point => point.Type == AITrackPoint.EType.StartLine);
+        Assert.Single(mainLoop, point => point.Type == AITrackPoint.EType.PitStart);
+        Assert.Single(mainLoop, point => point.Type == AITrackPoint.EType.PitEnd);
+        Assert.Equal(2, mainLoop.FindAll(point => point.Type == AITrackPoint.EType.StartSector).Count);
         Assert.Equal(AITrackPoint.EType.StartSector, points[12].Type);
         Assert.Equal(AITrackPoint.EType.StartSector, points[25].Type);
         Assert.Equal(AITrackPoint.EType.PitStart, points[38].Type);
@@ -58,6 +81,29 @@
         Assert.Equal(8f, points[10].RunOffWidthRight, 1);
         Assert.Equal(3f, points[3].AsphaltWidthRight, 1);
         Assert.Equal(5f, points[3].RunOffWidthLeft, 1);
+        foreach (AITrackPoint point in mainLoop)
+        {
+            Assert.True(point.RunOffWidthRight >= point.GravelWidthRight);
+            Assert.True(point.RunOffWidthRight >= point.AsphaltWidthRight);
+        }
+    }
+
+    [Fact]
+    public void ImportRunsThePitLaneUpTheMainStraightWithEachTypeOnce()
+    {
+        AITrack track = Tool<AITrack>("ImportedTrack");
+        Host.Execute("call ImportedTrack ImportFromMeshes");
+        List<AITrackPoint> points = track.TrackPoints;
+
+        // Driven +z like the straight beside it, so its left edge has the smaller x.
+        HashSet<AITrackPoint.EType> types = new HashSet<AITrackPoint.EType>();
+        for (int i = 41; i < 56; i++)
+        {
+            Assert.True(points[i].Position.z > points[i - 1].Position.z);
+            Assert.True(points[i].Position.x > 0f);
+            Assert.True(points[i].PositionLeft.x < points[i].PositionRight.x);
+            Assert.True(types.Add(points[i].Type));
+        }
     }
 
     [Fact]
@@ -71,6 +117,14 @@
         Assert.InRange(track.TrackDistance, 770f, 780f);
         Assert.InRange(track.NumMainLoopSpans, 145, 150);
         Assert.True(track.NumSpans > track.NumMainLoopSpans);
+        // Each point of the lap starts spans of its own, in the points' order.
+        int last = track.GetPointFirstSpan(0);
+        for (int i = 1; i < track.NumMainLoopPoints; i++)
+        {
+            int first = track.GetPointFirstSpan(i);
+            Assert.InRange(first, last + 1, track.NumMainLoopSpans - 1);
+            last = first;
+        }
 
         // The racing line mesh keeps to the outside of the straights (x = 3.5 of ±6) and clips the
         // apex 2 m from the inside edge, where the line's radius is the curve's.
@@ -80,6 +134,32 @@
         AITrack.Span apex = track.GetSpan(track.GetPointFirstSpan(12));
         Assert.Equal(0.17f, apex.Line, 2);
         Assert.InRange(apex.Radius, 55f, 65f);
+
+        // The back straight and the second curve take the same line as the first two.
+        int backStraightPoints = 0;
+        float secondApex = 1f;
+        for (int i = 0; i < track.NumMainLoopPoints; i++)
+        {
+            Vector3 p = track.TrackPoints[i].Position;
+            AITrack.Span span = track.GetSpan(track.GetPointFirstSpan(i));
+            if (p.z < -HalfStraight)
+            {
+                secondApex = System.Math.Min(secondApex, span.Line);
+            }
+            else if (p.x < -CurveRadius && System.Math.Abs(p.z) < HalfStraight / 2f)
+            {
+                backStraightPoints++;
+                Assert.Equal(0.79f, span.Line, 2);
+                Assert.Equal(0f, span.Radius);
+            }
+        }
+        Assert.True(backStraightPoints > 0);
+        Assert.InRange(secondApex, 0.1f, 0.3f);
+        // Nowhere on the lap does the line leave the track.
+        for (int i = 0; i < track.NumMainLoopSpans; i++)
+        {
+            Assert.InRange(track.GetSpan(i).Line, 0f, 1f);
+        }
     }
 
     [Fact]
